Detaching a combined event handler does not behave like a plain event. When a caller attaches `a + b` and later detaches `a`, nothing happens and `a` keeps being called; attaching `a` and `b` separately and detaching `a + b` also does nothing. Subscribers are left behind silently.

Attach and Detach should follow the usual C# event rules for combined delegates: each part becomes its own subscription on the underlying event, and a combined handler is removed only if its parts were attached in that sequence. Detaching something unknown must stay harmless. Null stays refused with `ArgumentNullException`, now naming `eventHandler`.

`Attach` takes whatever delegate it is given, asks `GetWrapper` for one wrapper and subscribes that wrapper's `Handle`. `Detach` does the reverse through `TryRemoveWrapper`, which looks the delegate up in the repository and counts it down. The delegate as passed is the dictionary key, and that is where the trouble starts.

A C# delegate can hold several handlers, and delegate equality compares the whole invocation list. So `a + b` is a different key from `a` and from `b`. A plain event does not care about this: it flattens everything into one list and searches that list on removal. This repository remembers only the package the handlers arrived in.

Take `Attach(a + b)` followed by `Detach(a)`. Under the present lines the repository has one entry, keyed by `a + b`, with a count of 1. `TryGetValue(a)` finds nothing, `TryRemoveWrapper` returns false, `wrapper` is null, and `Detach` falls through both branches. The underlying event still holds the wrapper, so `a` still runs, and no error tells the caller.

The opposite order fails too. `Attach(a)` and `Attach(b)` leave two entries with a count of 1 each, and `Detach(a + b)` looks for a third key that does not exist. Both subscriptions stay. This matters because `TopologyProxy` forwards the `add` and `remove` accessors of an event straight to `Attach` and `Detach`, so its subscribers have every reason to expect ordinary event behaviour.

The first half of the remedy is to stop using the combined delegate as a key. `SplitHandler` breaks the incoming delegate into its invocation list, and every part gets its own wrapper, its own count and its own subscription. For an ordinary handler the invocation list is just the handler itself, so the common case still ends with one wrapper and one call to `AttachHandler`.

Splitting alone is not enough for removal. If I simply counted down each part, `Attach(a)` followed by `Detach(a + b)` would remove `a`, whereas a plain event removes nothing because the sequence was never there. It also does nothing today, and I do not want to trade one surprise for another. Checking that every part has a positive count gets closer, but it still ignores sequence and needs extra care for a delegate such as `a + a`.

The language already implements the exact rule, so I let it decide. A private delegate field, `_subscribed`, accumulates every attached handler in order, and `ReleaseWrappers` computes `_subscribed - eventHandler`. Delegate subtraction removes the last matching contiguous run, or hands back the source when there is none. Since a real match always shortens the list, comparing the result with the old value tells me reliably whether anything matched. With nothing attached, both sides are null and the method returns an empty list.

With the new lines, `Attach(a + b)` gives two entries, each with a count of 1, and `_subscribed` is `[a, b]`. `Detach(a)` leaves `[b]`, drops the count for `a` to 0, removes its entry, unsubscribes its handle and disposes its wrapper, while `b` stays attached. In the other example `[a, b]` is built by two calls, `Detach(a + b)` matches the whole run, and both wrappers go. `Attach(a)` then `Detach(a + b)` leaves `[a]` untouched.

The field and the counts have to move together, otherwise the lookup `Repository[handler]` could miss. That is why the handler joins `_subscribed` in `GetWrapper` right after `Increment`, and why the countdown happens in the same locked block that shortens the list. `Attach` also holds the lock across all parts of a combined delegate. Without that, another thread could slip `c` between `a` and `b`, giving `[a, c, b]`, and a later `Detach(a + b)` would find no match although the caller did everything right. Locks in C# are reentrant, so calling `GetWrapper` from inside that block is safe whether or not it takes the lock itself.

I keep the calls to `AttachHandler` and `DetachHandler` outside the lock, as `Attach` and `Detach` already do. They reach code supplied from elsewhere, and probably another application domain, so holding the repository lock around them invites deadlocks. The price is that concurrent calls may reach the underlying event in a different order from the one in `_subscribed`, which affects calling order but not which handlers get released.

Disposal needs a little thought when a part repeats. For `Attach(a + a)` the shared wrapper has a count of 2, and `Detach(a + a)` must unsubscribe it twice but dispose it once. `ReleaseWrappers` therefore returns one item per part and reports separately, through `expired`, the wrappers whose count reached zero. `Detach` unsubscribes all released items first and only then disposes the expired ones. Deciding expiry under the lock matters, because reading the count later could let two threads both think they were last.

A failing callback in the middle of a combined delegate is a new situation. If `AttachHandler` throws on the second part, all parts are already registered, so detaching the same combined delegate still finds them. If `DetachHandler` throws, the remaining parts of that call are not unsubscribed and their wrappers are not disposed. A single handler already loses its entry in that case today, so I do not try to build a rollback here; it would be a separate question.

Null needs explicit care, because `GetInvocationList` on null would raise a `NullReferenceException` and subtracting null would quietly succeed. At present a null handler ends in the dictionary lookup, which throws `ArgumentNullException`. `SplitHandler` throws the same type before any state changes, and both paths go through it. The only difference is that the parameter name is now `eventHandler` instead of the dictionary's own `key`.

Tests should use a plain event behind the two callbacks and check who is called after raising it. I want cases for `a + b` with only `a` detached, for separate attachment with combined removal, for `a` with `a + b` detached, for `a + a`, and for `[a, c, b]` where detaching `a + b` leaves all three. Attaching one handler twice and detaching it once should still leave exactly one call, and a repeated detach must remain silent. One ordering detail is acceptable: for `[a, b, c, a]`, removing `a + b` leaves the right handlers, but the underlying event drops its last `a` rather than the first, so the survivors may run in a different order than under a plain event.

@@ -18,10 +18,15 @@
         private readonly Action<EventHandler<T>> _attachHandler;
         private readonly Action<EventHandler<T>> _detachHandler;
         /// <summary>
-        /// Maps each original handler to its wrapper so that the same delegate always gets the same
-        /// wrapper and Detach can find it.
+        /// Maps each single handler to its wrapper so that the same delegate always gets the same
+        /// wrapper and Detach can find it. A combined delegate is stored as its parts.
         /// </summary>
         private readonly Dictionary<EventHandler<T>, CountableWrapper<T>> _repository;
+        /// <summary>
+        /// All attached handlers in the order they were attached, guarded by the repository lock.
+        /// Detach matches against it so that it follows the rules of a plain event.
+        /// </summary>
+        private EventHandler<T> _subscribed;
 
         public EventHandlerProxyRepository(Action<EventHandler<T>> attachHandler, Action<EventHandler<T>> detachHandler)
         {
@@ -49,42 +54,50 @@
         /// Attaches an event <see cref="EventHandler{T}">handler</see> in a different <see cref="System.AppDomain"/>
         /// thread execution context.
         /// </summary>
-        /// <param name="eventHandler">The managed code to be attached.</param>
+        /// <param name="eventHandler">The managed code to be attached. Each part of a combined
+        /// delegate gets its own subscription.</param>
         public void Attach(EventHandler<T> eventHandler)
         {
-            var wrapper = GetWrapper(eventHandler);
-            // Each Attach subscribes the wrapper again and adds one to its count, so the event
-            // holds one subscription per Attach.
-            AttachHandler(wrapper.Handle);
+            var handlers = SplitHandler(eventHandler);
+            CountableWrapper<T>[] wrappers;
+
+            // All parts are registered under one lock so that no other handler gets in between
+            // and breaks the sequence Detach looks for.
+            lock (Repository)
+            {
+                wrappers = Array.ConvertAll(handlers, GetWrapper);
+            }
+
+            // Each Attach subscribes the wrappers again and adds one to their counts, so the event
+            // holds one subscription per attached part.
+            foreach (var wrapper in wrappers)
+            {
+                AttachHandler(wrapper.Handle);
+            }
         }
 
         /// <summary>
         /// Detaches an event <see cref="EventHandler{T}">handler</see> from the current <see cref="System.AppDomain"/>
         /// thread execution context.
         /// </summary>
-        /// <param name="eventHandler">The event handler to be removed.</param>
+        /// <param name="eventHandler">The event handler to be removed. A combined delegate is removed
+        /// only when its parts were attached in that sequence, as with a plain event.</param>
         public void Detach(EventHandler<T> eventHandler)
         {
             // Detaching a handler that is already removed must not fail;
-            // the handler is detached again while the wrapper is still counted.
-
-            CountableWrapper<T> wrapper;
-
-            // The last Detach removes and disposes the wrapper; earlier ones only unsubscribe one
-            // instance.
-            if (TryRemoveWrapper(eventHandler, out wrapper))
+            // in that case there is nothing to release.
+            List<CountableWrapper<T>> expired;
+
+            foreach (var wrapper in ReleaseWrappers(eventHandler, out expired))
             {
                 DetachHandler(wrapper.Handle);
+            }
+
+            // The last Detach of a handler also disposes its wrapper, once every subscription
+            // released by this call is gone.
+            foreach (var wrapper in expired)
+            {
                 wrapper.Dispose();
-            }
-            else
-            {
-                // The count is still above zero, so one subscription of the shared wrapper is
-                // removed while it stays in the repository.
-                if (wrapper != null)
-                {
-                    DetachHandler(wrapper.Handle);
-                }
             }
         }
 
@@ -103,22 +116,61 @@
                 }
 
                 wrapper.Increment();
+                // Kept in step with the count so that Detach finds one entry per subscription.
+                _subscribed += eventHandler;
                 return wrapper;
             }
         }
 
-        private bool TryRemoveWrapper(EventHandler<T> eventHandler, out CountableWrapper<T> wrapper)
-        {
+        private static EventHandler<T>[] SplitHandler(EventHandler<T> eventHandler)
+        {
+            if (eventHandler == null)
+            {
+                throw new ArgumentNullException("eventHandler");
+            }
+
+            return Array.ConvertAll(eventHandler.GetInvocationList(), part => (EventHandler<T>)part);
+        }
+
+        private List<CountableWrapper<T>> ReleaseWrappers(EventHandler<T> eventHandler,
+                                                          out List<CountableWrapper<T>> expired)
+        {
+            var handlers = SplitHandler(eventHandler);
+            var released = new List<CountableWrapper<T>>();
+            expired = new List<CountableWrapper<T>>();
+
             lock (Repository)
             {
-                // Short-circuiting removes the entry only once the count drops to zero or below.
-                return Repository.TryGetValue(eventHandler, out wrapper) &&
-                       wrapper.Decrement() <= 0 && Repository.Remove(eventHandler);
-            }
-        }
-
-        /// <summary>
-        /// Pairs a delegate wrapper with the number of Attach calls that still use it.
+                var remaining = _subscribed - eventHandler;
+
+                // A match always shortens the list, so an equal list means that nothing was
+                // attached in that sequence.
+                if (remaining == _subscribed)
+                {
+                    return released;
+                }
+
+                _subscribed = remaining;
+
+                foreach (var handler in handlers)
+                {
+                    var wrapper = Repository[handler];
+                    released.Add(wrapper);
+
+                    // The entry is removed only once the count drops to zero or below.
+                    if (wrapper.Decrement() <= 0)
+                    {
+                        Repository.Remove(handler);
+                        expired.Add(wrapper);
+                    }
+                }
+
+                return released;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a delegate wrapper with the number of subscriptions that still use it.
         /// </summary>
         private class CountableWrapper<TArgs> : IDisposable where TArgs : EventArgs
         {
